A printed table has page numbers and a header row on every page, but nothing says which table it is. When several tables are printed, the sheets cannot be told apart without reading the column captions. The first page should show the table's name as a title above the header, and pagination should leave room for it. Tables with no name should print as they do today.

CreatePage builds each page the same way. It adds a page-number row of fixed height 16, measures and places a header from CreateHead, and then measures and adds rows until one would push GridHeight past ContentSize.Height. The DataTable carries a TableName, but nothing in the page layout uses it, so the printout has no title. The natural place for one is the top of the first page. The only thing that says a page is the first is StartIndex being 0, because createTable starts Index at 0 and only moves it forward.

I want the title to follow the same measure-then-place pattern the header uses: a small CreateTitle that returns a Grid, so it can go through GetGridHeight at content width, followed by a second fresh instance for the stack panel, exactly as the header is handled. I do not want to fold the title into CreateHead. That would put it on every page and would also break the header's per-column layout, because each header cell sits in its own column with a border. A standalone Grid with a single wrapping TextBlock spans the full width without any ColumnDefinitions. It uses FM like the other text, in bold at size 16, with a bottom margin of 8 to set it apart from the header. Adding its measured height to GridHeight before the rows are measured keeps the page from overflowing.

The title appears only when StartIndex is 0 and TableName is not null or empty. A table created with new DataTable() has an empty name, so it prints exactly as today. One caveat is that tables filled through a DataSet probably get an automatic name such as "Table", and that name would now print. Callers who do not want it would have to clear the name. The title also makes the first page shorter. If the title, the header and the first row together exceed ContentSize.Height, the existing canceled path fires and the run is abandoned. Before, the same table might just have fit. That case only arises when the content area is barely taller than the header plus one row, and I accept it. The summary row that createTable appends does not touch TableName, so it has no effect on any of this.

Here is an example with ContentSize.Height 500, a header of 30 and rows of 40. Today the first page reaches 16 + 30 = 46 and holds 11 rows, at 486. Suppose the title measures 29. The first page then starts at 75, reaches 475 after 10 rows, and the 11th row would make 515, so it moves to page 2. Page 2 and later pages start at 46 again, the same as now. With an empty TableName, every page, including the first, is the same as today.

A test should check three things. A named table gets the title as the first child of the first page's stack panel and on no other page. An unnamed table gets the same page count and row split as today. In the example above, the first page holds one row fewer.

@@ -162,6 +162,13 @@
 
             // Starts with the 16-unit height of the page-number row.
             double GridHeight = 16;
+            // Only the first page shows the table's name as a title above the header; a table
+            // without a name gets no title. Like the header, it is measured before it is placed.
+            if (StartIndex == 0 && !string.IsNullOrEmpty(PrintData.TableName))
+            {
+                GridHeight += GetGridHeight(CreateTitle());
+                stackPanel.Children.Add(CreateTitle());
+            }
             // The header that is measured and the header that is placed are separate instances.
             GridHeight += GetGridHeight(CreateHead());
             stackPanel.Children.Add(CreateHead());
@@ -210,6 +217,23 @@
             return g;
         }
 
+        /// <summary>
+        /// Creates a WPF Grid holding the table's name as a bold title across the content width.
+        /// </summary>
+        private Grid CreateTitle()
+        {
+            Grid result = new Grid();
+            TextBlock tb = new TextBlock();
+            tb.FontFamily = FM;
+            tb.FontWeight = FontWeights.Bold;
+            tb.FontSize = 16;
+            tb.Text = PrintData.TableName;
+            tb.Margin = new Thickness(0, 0, 0, 8);
+            tb.TextWrapping = TextWrapping.Wrap;
+            result.Children.Add(tb);
+            return result;
+        }
+
         private Grid CreateHead()
         {
 
